A single noisy sample above the flat threshold becomes a full edge, because a one-sample curve is reported like any other. On a grainy profile these spikes can fill the maximum edge count ahead of real edges. Callers need an optional minimum curve length, with today's behaviour as the default.

Today `GetAllEdges` reports every curve that ends in a flat sample, provided its peak has a wanted transition. The only other filters are in `ProcessEdges`, which compares the peak value against `EdgeThreshold` and caps the count at `_maxEdgesAllowed`. The width of a curve is never checked. A curve's length is the finish index minus `CurveStartIndex`, so a spike that is one sample wide has length 1. If its peak is tall enough, it survives and takes one of the `_maxEdgesAllowed` slots.

I add an optional `minCurveLength` constructor parameter, defaulting to 1, and keep it in a field. Because the finishing sample always comes after the start, every curve already has a length of at least 1, so the default changes nothing. The existing caller passes nine arguments and keeps its results. Values below 1 would mean nothing, so they throw `ArgumentOutOfRangeException`, in the same style as the other checks.

I apply the check in `GetAllEdges`, next to the transition check, rather than reading the length back from `DetectedEdge` in `ProcessEdges`. The indices are at hand there, and the check has to happen before `Restart` clears `CurveStartIndex`. The value compared is `i - CurveStartIndex`, which is the same length `GenerateEdgeData` stores on the edge. Short curves are dropped in the same way as unwanted transitions, not added to the rejected list. This keeps the rejected list limited to threshold and count rejections, and it means short curves never count towards `_maxEdgesAllowed`.

`EdgeThreshold` is still taken from `diffVector.Max()`, so a tall spike still raises the threshold even when the spike is discarded. That stays as it is.

Example: diff [0, 50, 0, 60, 70, 80, 0], flat threshold 10, sensitivity 50. The threshold is 40. There are two curves: one from 1 to 2 (length 1) and one from 3 to 6 (length 3). Today both are valid edges. With a minimum of 2, only the second remains, with its peak at index 5. A test should pin this down, check that the default gives identical output, and check that 0 throws.

@@ -26,6 +26,7 @@
     private readonly EdgeScanSense _sense;
     private readonly EdgeTransitionDirections _direction;
     private readonly int _maxEdgesAllowed;
+    private readonly int _minCurveLength;
     private readonly EdgeProcessData _edgeTravelData;
     private readonly List<DetectedEdge> _validEdges;
     private readonly List<DetectedEdge> _rejectedEdges;
@@ -52,18 +53,21 @@
     /// <param name="direction">The transition directions to keep.</param>
     /// <param name="maxEdgesAllowed">Maximum number of valid edges.</param>
     /// <param name="secondAxisPosition">Position of the edges on the other axis.</param>
+    /// <param name="minCurveLength">Minimum number of samples a curve must span to be reported; shorter curves are ignored.</param>
     public ProjectedEdgeDetector(double[] diffVector, int[] signs, double edgeSensitivity, double flatThreshold, ImageProjection projection,
-      EdgeScanSense sense, EdgeTransitionDirections direction, int maxEdgesAllowed, double secondAxisPosition)
+      EdgeScanSense sense, EdgeTransitionDirections direction, int maxEdgesAllowed, double secondAxisPosition, int minCurveLength = 1)
     {
       if (diffVector is null) { throw new ArgumentNullException(nameof(diffVector)); }
       if (diffVector.Length == 0) { throw new InvalidOperationException("Vector is empty."); }
       if (!GeometryUtilities.IsInRange(edgeSensitivity, 0.0, 100.0)) { throw new ArgumentOutOfRangeException(nameof(edgeSensitivity), edgeSensitivity, "Edge sensitivity (%) must be between 0 and 100."); }
       if (!GeometryUtilities.IsInRange(flatThreshold, 0.0, 255.0)) { throw new ArgumentOutOfRangeException(nameof(flatThreshold), flatThreshold, "Flat threshold must be between 0 and 255."); }
+      if (minCurveLength < 1) { throw new ArgumentOutOfRangeException(nameof(minCurveLength), minCurveLength, "Minimum curve length must be at least 1."); }
       _edgeTravelData = new(diffVector, flatThreshold, projection, secondAxisPosition);
       _signs = signs ?? throw new ArgumentNullException(nameof(signs));
       _sense = sense;
       _direction = direction;
       _maxEdgesAllowed = maxEdgesAllowed;
+      _minCurveLength = minCurveLength;
       _validEdges = new();
       _rejectedEdges = new();
       EdgeSensitivity = edgeSensitivity;
@@ -123,10 +127,13 @@
           if (edge is not null)
           {
             bool wanted = HasWantedTransition(_edgeTravelData.PeakIndex!.Value);
+            // Curves shorter than the minimum length are treated as noise and ignored like unwanted
+            // transitions. The length matches the one stored in the edge.
+            bool longEnough = i - _edgeTravelData.CurveStartIndex!.Value >= _minCurveLength;
             // Clearing the indices after each edge makes the next curve start from scratch. The
             // finishing sample is already flat, so the state matches.
             _edgeTravelData.Restart();
-            if (wanted) { result.Add(edge); }
+            if (wanted && longEnough) { result.Add(edge); }
           }
         }
       }
